The method that parses a BASIC statement has grown into one switch covering the whole language. Jumps and loops, whose results decide when a block ends, sit among drawing, file, sound and console keywords that play no part in that. Finding where a keyword belongs, or checking which ones can close a block, means reading all of it.

Make the statement parser readable by area of the language, with the block-ending rules standing together on their own. Programs must compile exactly as they do today, with the same errors for unknown statements and leftover tokens.

parseStatement does two jobs with one switch. The first is protocol: its boolean result tells the caller whether a token that closes an enclosing construct was reached, and the file's header comment names ELSE, CASE, WEND, LOOP, NEXT and some END forms as those tokens. The second is plain lookup: TBackground goes to blitzTBackground, Open goes to blitzOpen, and so on for the entire language. The second job is far larger and buries the first.

The cost shows when someone asks a simple question, such as which statements can make the method return true. The END case has a branch that returns true just ahead of blitzEnd, yet right after it comes Cls, then the rest of the console keywords, then definitions, files and drawing. Only a reader who goes through every case can be sure none of those also returns true. The layout should answer that question.

I keep the jumps, conditions, loops, CONTINUE, EXIT, STOP and END in parseStatement and send everything else through its default case. Every case that can end a block then stays beside the others, and the default case carries a comment saying that no other statement ends one. The check for end of line follows that shorter switch directly, so the whole contract of the method can be read in one go.

The remaining keywords already sit in runs separated by blank lines, and those runs suggest the families: console, definitions, files and other external things, drawing, the T-prefixed statements, and resources. Two more families take the cases standing in the way at the top. Debugging, sound and timing, the random seed, CHAIN and NEST go together, while variables and inline data join the statements that begin with an identifier, since a bare name is handled much like LET there.

The obvious alternative is a dictionary from Token to a delegate. It would shrink the lookup, but it fits these cases badly. The identifier case does real work of its own before reaching a handler, and it has a branch that throws. Those would have to become methods or lambdas, and the table would need building per interpreter because the handlers are instance methods. Smaller switches keep each case exactly as it is written now.

Another option is to have each family's default case call the next family. That saves a dispatcher but hides the list of families in a chain of tails, and whichever family came last would have to own the syntax error. One method that offers the token to each family in turn, and throws when none takes it, keeps both the list and the failure in a single place.

There is a trap in the return values. For parseStatement, true means that a block is ending; for a family method, true means that the token was recognised and parsed. Mixing those up would make an ordinary statement look like a block end. I give the family methods a try prefix, make the dispatcher return nothing so their result cannot leak into parseStatement's, and say so in a comment.

Take a line that starts with DIM. Today token2 is Token.Dim, the switch calls blitzDim, breaks, and falls to the IsEOL test. Afterwards the same token2 reaches the default case, tryVariableStatement matches Token.Dim and calls blitzDim, the dispatcher stops at that true, and the same IsEOL test runs. If a token is left over, both raise EndOfLineExpected; if not, both return false.

Now take a statement whose leading token has no case at all, for instance one beginning with an equals sign. Today the default case throws SyntaxError before the end-of-line test is reached. Under the new arrangement all eight families return false and the dispatcher throws SyntaxError, again before that test. The order of the two errors matters, because such a line would often have leftover tokens as well, and it must not start reporting EndOfLineExpected instead.

The leading token is consumed by GetNextToken before the switch, and that stays put. Families receive the saved token as a parameter and do not look at currToken to decide whether a statement is theirs. A family that declines has therefore read nothing and changed nothing, so asking several in a row is safe. The identifier case still takes its name from the scanner in the same state as before.

Splitting the switch gives up one thing. Within a single switch the compiler rejects a duplicate case label, but it will not notice the same token listed in two families; the earlier family would simply win. Every token here moves from one switch into exactly one family, so there is no overlap today, and the dispatcher's comment states the rule for whoever adds the next keyword.

The order of the families affects only how many small switches a statement passes through. I put variables first because assignments are probably the most common statements in a BASIC program, with console output next. The debugging and timing family goes last. This happens once per statement while a program is being compiled, so I expect the extra comparisons to be negligible and see no reason for anything cleverer.

The wider program does not need to move with this. The block handlers call parseBlock, and one place calls parseStatement directly and tests its result; both keep their signatures and meanings. The new methods are private to the class. As the class is partial, their names must not clash with members declared in its other parts, which the compiler will settle at once.

The main risk is a keyword lost in the move, and it would show up as a SyntaxError on a valid statement. A useful test compiles one short valid program per family, including the twenty-one keywords that change position, such as TRACE, SORT, BEEP and CHAIN. Beside those I would pin an unknown leading token giving SyntaxError, a surplus token after a complete statement giving EndOfLineExpected, and a nested block whose END form still hands control back to its opener.

@@ -5,6 +5,10 @@
  * construct (ELSE, CASE, WEND, LOOP, NEXT and some END forms) make parseStatement return true, so
  * the handler that opened the block regains control. Legacy line numbers and modern "name:" labels
  * are registered as jump targets and restore points under the key currFunction + ":" + name.
+ *
+ * Jumps, conditions, loops and every token that can end a block stay in parseStatement itself. All
+ * other statements are grouped by area of the language into try...Statement methods, which
+ * parseFamilyStatement asks in turn.
  */
 using System.Diagnostics;
 
@@ -90,19 +94,6 @@
         GetNextToken();
         switch (token2)
         {
-            case Token.Assert: blitzAssert(); break;
-
-            case Token.Trace: blitzTrace(); break;
-            case Token.Track: blitzTrack(); break;
-            case Token.Breakpoint: blitzBreakpoint(); break;
-            case Token.Break: blitzBreak(); break;
-
-            case Token.Clr: blitzClr(); break;
-            case Token.Const: blitzConst(); break;
-            case Token.Let: blitzLet(); break;
-            case Token.Dim: blitzDim(); break;
-            case Token.ReDim: blitzReDim(); break;
-
             case Token.Goto: blitzGoto(); break;
             case Token.Gosub: blitzGosub(); break;
             case Token.Return: blitzReturn(); break;
@@ -127,21 +118,6 @@
 
             case Token.Continue: blitzContinue(); break;
             case Token.Exit: blitzExit(); break;
-
-            case Token.Restore: blitzRestore(); break;
-            case Token.Data: blitzData(); break;
-            case Token.Read: blitzRead(); break;
-            case Token.Swap: blitzSwap(); break;
-            case Token.Sort: blitzSort(); break;
-
-            case Token.Beep: blitzBeep(); break;
-            case Token.Pause: blitzPause(); break;
-            case Token.Sleep: blitzSleep(); break;
-
-            case Token.Randomize: blitzRandomize(); break;
-
-            case Token.Chain: blitzChain(); break;
-            case Token.Nest: blitzNest(); break;
 
             case Token.Stop: blitzStop(); break;
             case Token.End:
@@ -154,6 +130,69 @@
                 blitzEnd();
                 break;
 
+            // No other statement ends a block, so the rest is looked up family by family.
+            default: parseFamilyStatement(token2); break;
+        }
+        // Every statement, including those of the families below, must leave the parser at EOL;
+        // any leftover token raises EndOfLineExpected.
+        if (!IsEOL())
+        {
+            throw new BasicException(BasicError.EndOfLineExpected);
+        }
+
+        return false;
+    }
+
+    // Offers the statement to each family in turn. A family method returns true when the token is
+    // one of its own and has been parsed; this is not the block-end meaning of parseStatement's
+    // result. A token must be listed in one family only, so the order matters for speed alone.
+    private void parseFamilyStatement(Token statement)
+    {
+        bool isKnown = tryVariableStatement(statement)
+            || tryConsoleStatement(statement)
+            || tryDefinitionStatement(statement)
+            || tryDrawingStatement(statement)
+            || tryTStatement(statement)
+            || tryResourceStatement(statement)
+            || tryExternalStatement(statement)
+            || tryRuntimeStatement(statement);
+        if (!isKnown)
+        {
+            throw new BasicException(BasicError.SyntaxError);
+        }
+    }
+
+    // Debugging aids, sound and timing, the random seed, CHAIN and NEST.
+    private bool tryRuntimeStatement(Token statement)
+    {
+        switch (statement)
+        {
+            case Token.Assert: blitzAssert(); break;
+
+            case Token.Trace: blitzTrace(); break;
+            case Token.Track: blitzTrack(); break;
+            case Token.Breakpoint: blitzBreakpoint(); break;
+            case Token.Break: blitzBreak(); break;
+
+            case Token.Beep: blitzBeep(); break;
+            case Token.Pause: blitzPause(); break;
+            case Token.Sleep: blitzSleep(); break;
+
+            case Token.Randomize: blitzRandomize(); break;
+
+            case Token.Chain: blitzChain(); break;
+            case Token.Nest: blitzNest(); break;
+
+            default: return false;
+        }
+        return true;
+    }
+
+    // Console input and output, and the look of console text.
+    private bool tryConsoleStatement(Token statement)
+    {
+        switch (statement)
+        {
             case Token.Cls: blitzCls(); break;
             case Token.Auto: blitzAutoScroll(); break;
             case Token.Locate: blitzLocate(); break;
@@ -173,6 +212,16 @@
             case Token.Underline: blitzUnderline(); break;
             case Token.Cursor: blitzCursor(); break;
 
+            default: return false;
+        }
+        return true;
+    }
+
+    // Types, arrays, functions, fibers, error handling and timers.
+    private bool tryDefinitionStatement(Token statement)
+    {
+        switch (statement)
+        {
             case Token.Type: blitzType(); break;
             case Token.Array: blitzArray(); break;
             case Token.Mat: blitzMat(); break;
@@ -202,6 +251,16 @@
 
             case Token.Timer: blitzTimer(); break;
 
+            default: return false;
+        }
+        return true;
+    }
+
+    // Files, directories, the database and the chat statements.
+    private bool tryExternalStatement(Token statement)
+    {
+        switch (statement)
+        {
             case Token.Open: blitzOpen(); break;
             case Token.Seek: blitzSeek(); break;
             case Token.Write: blitzWriteHash(); break;
@@ -219,6 +278,16 @@
             case Token.Chatbot: blitzChatbot(); break;
             case Token.Code: blitzCode(); break;
 
+            default: return false;
+        }
+        return true;
+    }
+
+    // Screens, pixels, shapes, bitmap copying and palettes.
+    private bool tryDrawingStatement(Token statement)
+    {
+        switch (statement)
+        {
             case Token.Draw: blitzDraw(); break;
 
             case Token.Clear: blitzClear(); break;
@@ -267,6 +336,16 @@
             case Token.Custom: blitzCustom(); break;
             case Token.Put: blitzPut(); break;
 
+            default: return false;
+        }
+        return true;
+    }
+
+    // The T-prefixed statements.
+    private bool tryTStatement(Token statement)
+    {
+        switch (statement)
+        {
             case Token.TBackground: blitzTBackground(); break;
             case Token.TMirror: blitzTMirror(); break;
             case Token.TFlip: blitzTFlip(); break;
@@ -279,6 +358,16 @@
             case Token.TPoke: blitzTPoke(); break;
             case Token.TPaste: blitzTPaste(); break;
 
+            default: return false;
+        }
+        return true;
+    }
+
+    // Cels, views and filters, and resources such as bitmaps, fonts, sounds and sprites.
+    private bool tryResourceStatement(Token statement)
+    {
+        switch (statement)
+        {
             case Token.Cel: blitzCel(); break;
             case Token.View: blitzView(); break;
             case Token.Filter: blitzFilter(); break;
@@ -291,6 +380,28 @@
             case Token.Sound: blitzSound(); break;
             case Token.Voice: blitzVoice(); break;
             case Token.Sprite: blitzSprite(); break;
+
+            default: return false;
+        }
+        return true;
+    }
+
+    // Variables, inline data, and statements that begin with a name: assignments, calls and labels.
+    private bool tryVariableStatement(Token statement)
+    {
+        switch (statement)
+        {
+            case Token.Clr: blitzClr(); break;
+            case Token.Const: blitzConst(); break;
+            case Token.Let: blitzLet(); break;
+            case Token.Dim: blitzDim(); break;
+            case Token.ReDim: blitzReDim(); break;
+
+            case Token.Restore: blitzRestore(); break;
+            case Token.Data: blitzData(); break;
+            case Token.Read: blitzRead(); break;
+            case Token.Swap: blitzSwap(); break;
+            case Token.Sort: blitzSort(); break;
 
             case Token.Identifier:
                 // The name is lower-cased before lookup, so function, fiber and label names are
@@ -325,17 +436,9 @@
                     throw new BasicException(BasicError.SyntaxError);
                 }
                 break;
-            default: throw new BasicException(BasicError.SyntaxError);
-
-        }
-        // Every statement, including those handled above, must leave the parser at EOL; any
-        // leftover token raises EndOfLineExpected.
-        if (!IsEOL())
-        {
-            throw new BasicException(BasicError.EndOfLineExpected);
-        }
-
-        return false;
+            default: return false;
+        }
+        return true;
     }
 
     private void blitzAssert()
